Reading verified engine profiles spells out the same knowledge more than once. The supported engine names sit in one condition while the files each engine must supply sit in a separate expression, whose last branch catches every name not handled before it. Extending one and forgetting the other silently applies the wrong file requirements. The steps that turn a package id and path into a checked file are also written twice. Each rule should be stated once, so that supporting another engine is a single decision. Which profiles come back, and their paths and hashes, must stay the same.

GetVerifiedEngineProfilesAsync makes two decisions about an engine name in two places. First a condition skips any profile whose Engine is not one of four names. A few lines later a nested conditional picks the keys that profile has to map: one list for the first engine, one for the second, and the python and worker list for everything else. The two have to agree, but nothing ties them together.

The weak point is that final else. Suppose a maintainer adds a fifth name, say "example-tts", to the condition and stops there. A profile for it that maps only "executable" and "evidence" passes the name check, then gets measured against "python", "worker", "sdk_entrypoint", "model_entrypoint" and "ffmpeg" as well, and the loop just continues. There is no error, only a profile that never appears. Today the four names are consistent, so this is awkwardness waiting for the next engine and not a wrong result.

The second repetition is file lookup. The profiles file is found by locating its package by id, verifying that package, checking that it lists "profiles.json" and building the path with SafeChild. The loop over p.Files then does the same for every named file, with the order of the checks slightly different, and searches the package's file list a second time to fetch the hash. It is one question asked in two spellings.

For the engine names I want a single function, RequiredProfileKeys, that returns the key list for a known engine and null for any other. Being supported then means having a list, and the separate name condition can go. The two engines that share the python and worker list are named explicitly in one arm, so the fallback arm means unsupported instead of meaning a particular set of files.

A dictionary would be the obvious alternative, but it handles one input differently. Engine comes from JSON, so it may be null when the field is absent. The present pattern test treats null as simply not one of the names and skips the profile, whereas a dictionary lookup with a null key throws ArgumentNullException and would lose the whole result. A switch expression sends null to the fallback arm, which keeps the skip without an extra guard.

For the lookup I add a local function, ResolveAsync, next to Verified. It has to be close to it because Verified holds the per-call cache of verification tasks, and a package shared by several profiles should still be hashed once. Making it a class member would mean passing the catalog and that cache around for no gain. It takes the package id and the relative path as two strings, and gives back the path on disk with the manifest hash, or null when the package is unknown, does not list the path or does not verify.

Take a file entry with package id "tools" and path "bin/run.exe". When the package lists it with some hash and verifies, the present loop stores that hash and the SafeChild path under the entry's key; the new loop stores the same two values from the resolved pair. When "tools" is not in the catalog, the present code clears resolved and breaks, and the required-key test then skips the profile. The new code gets null, clears and breaks just the same. I keep the Clear because a bad file must sink the profile even when its key is not a required one, and every list has at least one key, so an empty map always fails the test.

One internal order does shift. For "profiles.json" the listing is now checked before the package is verified, where today verification comes first. Both failures return the same empty array, so the outcome is equal; a package that does not list the file merely avoids being hashed. The lookup also expects a path to appear at most once in a package. The present loop already relies on that through Single, and catalog validation probably guarantees it, so I see no new failure there for profile files.

The rest of the method stays put: the size limit of 1048576 bytes with its PROFILE_INVALID exception, the schema version test, the runtime version test, the reading of the evidence file and the digest format test for the first engine. The evidence read indexes resolved["evidence"] directly, so every list must go on containing "evidence"; I copy the lists key for key and in the same order. The generation service asks for these profiles in two places, and the method's signature and returned type do not move.

Tests should pin the outcomes. One profile per supported engine with all its keys mapped must be returned, and the same profile with one required key removed must be absent. An unknown engine name and a missing engine field must each be skipped without an exception while a valid neighbour still comes back. A profile with an additional, non-required file pointing at an unknown package must be skipped too, and a returned profile should carry the manifest hash for each key.

@@ -334,6 +334,17 @@
  /// </summary>
  public static async Task<bool> VerifyFileAsync(string path,long bytes,string hash,CancellationToken ct=default){if(!File.Exists(path)||new FileInfo(path).Length!=bytes||(File.GetAttributes(path)&FileAttributes.ReparsePoint)!=0)return false;await using var stream=File.OpenRead(path);string actual=Convert.ToHexString(await SHA256.HashDataAsync(stream,ct));return actual.Equals(hash,StringComparison.OrdinalIgnoreCase);}
  /// <summary>
+ /// The file keys a profile must map for its engine, or null for an engine that is not supported.
+ /// This is the only list of supported engines: a name without an arm here is skipped. Every list
+ /// must contain "evidence", because the evidence file is read for each profile.
+ /// </summary>
+ static string[]? RequiredProfileKeys(string? engine)=>engine switch{
+  "ollama"=>["executable","model_manifest","schema","evidence"],
+  "comfyui"=>["python","entrypoint","workflow","descriptor","model_paths","evidence"],
+  "cosyvoice" or "latentsync"=>["python","worker","sdk_entrypoint","model_entrypoint","ffmpeg","evidence"],
+  _=>null
+ };
+ /// <summary>
  /// Returns the engine profiles whose listed files all resolve to verified packages and whose
  /// evidence file reports a pass for windows-x64. Profiles that fail a check are skipped rather
  /// than raising an error.
@@ -343,22 +354,33 @@
   // Caches one verification task per package id, so a package shared by many profiles is hashed
   // only once per call.
   var verified=new Dictionary<string,Task<bool>>();Task<bool> Verified(BootstrapPackage package)=>verified.TryGetValue(package.Id,out var task)?task:verified[package.Id]=VerifyDirectoryAsync(package,PackagePath(package),token);
-  var profilesPackage=catalog.Packages.SingleOrDefault(p=>p.Id=="native-engine-profiles");if(profilesPackage is null||!await Verified(profilesPackage)||profilesPackage.Files.All(f=>f.Path!="profiles.json"))return Array.Empty<VerifiedEngineProfile>();
+  // Turns a package id and a path into the file on disk and its manifest hash. Null means that the
+  // package is unknown, does not list the path, or does not verify.
+  async Task<(string Path,string Sha256)?> ResolveAsync(string packageId,string relativePath){
+   var package=catalog.Packages.SingleOrDefault(c=>c.Id==packageId);
+   var entry=package?.Files.SingleOrDefault(f=>f.Path==relativePath);
+   if(package is null||entry is null||!await Verified(package))return null;
+   return (SafeChild(PackagePath(package),relativePath),entry.Sha256);
+  }
+  if(await ResolveAsync("native-engine-profiles","profiles.json") is not {} profilesFile)return Array.Empty<VerifiedEngineProfile>();
   // Profiles over 1 MiB are rejected with an exception instead of being skipped.
-  var profilePath=SafeChild(PackagePath(profilesPackage),"profiles.json");var profileBytes=await File.ReadAllBytesAsync(profilePath,token);if(profileBytes.Length>1048576)throw new InvalidDataException("PROFILE_INVALID");
+  var profileBytes=await File.ReadAllBytesAsync(profilesFile.Path,token);if(profileBytes.Length>1048576)throw new InvalidDataException("PROFILE_INVALID");
   var catalogFile=JsonSerializer.Deserialize<ProfileCatalog>(profileBytes,new JsonSerializerOptions{PropertyNameCaseInsensitive=true});if(catalogFile?.SchemaVersion!=1)return Array.Empty<VerifiedEngineProfile>();
   var output=new List<VerifiedEngineProfile>();foreach(var p in catalogFile.Profiles){
-   // Only profiles marked as validated on a Windows GPU, with an evidence id and one of four known
-   // engines, are considered.
-   if(!p.WindowsGpuValidated||string.IsNullOrWhiteSpace(p.EvidenceId)||p.Engine is not "ollama" and not "comfyui" and not "cosyvoice" and not "latentsync")continue;
+   // Only profiles marked as validated on a Windows GPU, with an evidence id and an engine that
+   // RequiredProfileKeys knows, are considered.
+   if(!p.WindowsGpuValidated||string.IsNullOrWhiteSpace(p.EvidenceId))continue;
+   if(RequiredProfileKeys(p.Engine) is not {} requiredKeys)continue;
    if(string.IsNullOrWhiteSpace(p.RuntimeVersion)||p.RuntimeVersion.Contains("latest",StringComparison.OrdinalIgnoreCase))continue;
-   // Each named file must point to a verified package that lists that path. One bad file clears
-   // the whole map, so the required-key check below skips the profile. The manifest hash is kept
-   // for each key.
-   var resolved=new Dictionary<string,string>();var expectedHashes=new Dictionary<string,string>();foreach(var file in p.Files){var package=catalog.Packages.SingleOrDefault(c=>c.Id==file.Value.PackageId);if(package is null||package.Files.All(f=>f.Path!=file.Value.RelativePath)||!await Verified(package)){resolved.Clear();break;}expectedHashes[file.Key]=package.Files.Single(f=>f.Path==file.Value.RelativePath).Sha256;resolved[file.Key]=SafeChild(PackagePath(package),file.Value.RelativePath);}
-   // Ollama and ComfyUI each have their own required keys; every other accepted engine needs the
-   // python/worker set.
-   string[] required=p.Engine=="ollama"?["executable","model_manifest","schema","evidence"]:p.Engine=="comfyui"?["python","entrypoint","workflow","descriptor","model_paths","evidence"]:["python","worker","sdk_entrypoint","model_entrypoint","ffmpeg","evidence"];if(required.Any(r=>!resolved.ContainsKey(r)))continue;
+   // Each named file must resolve, whether or not its key is required. One bad file clears the
+   // whole map, so the required-key check below skips the profile. The manifest hash is kept for
+   // each key.
+   var resolved=new Dictionary<string,string>();var expectedHashes=new Dictionary<string,string>();
+   foreach(var file in p.Files){
+    if(await ResolveAsync(file.Value.PackageId,file.Value.RelativePath) is not {} found){resolved.Clear();break;}
+    expectedHashes[file.Key]=found.Sha256;resolved[file.Key]=found.Path;
+   }
+   if(requiredKeys.Any(r=>!resolved.ContainsKey(r)))continue;
    // The evidence file must name this profile id and report "PASS" on "windows-x64".
    using var evidence=JsonDocument.Parse(await File.ReadAllTextAsync(resolved["evidence"],token));if(evidence.RootElement.GetProperty("profile_id").GetString()!=p.Id||evidence.RootElement.GetProperty("status").GetString()!="PASS"||evidence.RootElement.GetProperty("platform").GetString()!="windows-x64")continue;
    if(p.Engine=="ollama"&&!Regex.IsMatch(p.ModelDigest,"^[a-f0-9]{64}$"))continue;output.Add(new VerifiedEngineProfile(p,resolved,expectedHashes));}
